The name text filter loses rows that belong in the result. Today an item disappears when its own name lacks the text, even if one of its sub-items matches. An item that does match loses every sub-item whose name does not repeat the text.

An item should stay when its own name or any of its sub-items' names contains the text. An item that matches by its own name should keep all its sub-items; one kept only for its sub-items should show just the matching ones. Matching stays case-sensitive, an empty text still filters nothing, and both name-filtering entry points should behave this way.

The walk in TraveMELLALINTree applies the text twice, once per level, and the two tests know nothing of each other. It first drops every entry of _QdInfos whose AttrRecRecQd.strName lacks projName. Then, inside each survivor, it drops every entry of DeInfos whose AttrRecRecDe.strName lacks it. A sub-item therefore survives only when both its parent's name and its own name contain the text.

That is a poor rule for a two-level list. Parent and child names usually describe different things, so a text that fits one will often be absent from the other. The result is wrong in both directions. A matching sub-item vanishes because its parent was removed before anyone looked at it, and a matching item stays but is stripped of the contents that explain it. For the copying entry point this is probably worse still, because emptied nodes are dropped afterwards and a stripped item may go with them.

Take an item named "Beam concrete" with sub-items "C30 pump" and "Beam formwork". With the text "pump", the present lines remove the item at once, since "Beam concrete" does not contain "pump", and the matching "C30 pump" goes with it. With the new rule the item stays because of that sub-item, and its list is reduced to "C30 pump". With the text "Beam", the present lines keep the item but remove "C30 pump". Under the new rule the item matches by itself and both sub-items stay. With "Slab" nothing matches at either level, so the item goes, as it does today.

The item-level condition has to look down one level before it removes anything: an item goes only if its own name fails and no entry of DeInfos matches. The sub-item step then has to look up: it runs only when the item's own name does not match. An item that fails by name and reaches that step was kept for a sub-item, so the step always leaves at least one behind. The floor test comes later and can still take nodes out, but the text alone never empties an item.

I considered simply dropping the sub-item test and keeping items by either name. That is shorter, but searching for one sub-item would then bring back all its siblings, which defeats the search. I also considered testing sub-items first and keeping items whose list is still non-empty, but that would strip an item that matches by its own name, which is half of the present fault. Deciding at the item level and narrowing only where needed avoids both.

The same containment test is now needed in four places, so I put it in a small private method, IsNameMatch, which also treats a null or empty text as matching everything. That lets the two guards around the removals go. With an empty text every item matches by its own name, so the item condition is false before DeInfos is consulted, and the sub-item step is skipped. The comparison is still Contains, so "AB" keeps "XABY" and not "Ab".

The set of items and sub-items that pass the text can only grow: anything that passed both tests before passes now. The report form uses the copying path with a buffered tree, and also filters a floor-reduced tree in place, so its reports can show more rows when a text is set. Floor and category rules are untouched. Calculation items of an item kept only for a sub-item are not narrowed by the text, because they belong to the item as a whole. The description at the top of the file states the old rule, so it has to change too.

A test should pin down four cases on a small tree: a text found only in a sub-item, one found only in the item, one found nowhere, and an empty one. The first should also check that non-matching siblings are gone, and the second that all sub-items remain. Running them through both entry points is worthwhile, and a text differing only in case would confirm that the match is still case-sensitive.

@@ -2,9 +2,11 @@
  * Prunes a bill-of-quantities tree by the floors, component categories and name text chosen in a
  * CCInitData. GetFilterConditions turns those selections into a floor set, a flat list of category
  * nodes and a filter string. A null set, a null list or an empty string means that filter is
- * skipped. TraveMELLALINTree then walks the tree level by level and removes items and sub-items
- * whose names lack the text, floor nodes and calculation items outside the floor set, and
- * component records that IsRemove rejects. FilterByNameFloorCats filters the object returned by
+ * skipped. TraveMELLALINTree then walks the tree level by level. It removes an item only when
+ * neither its own name nor the name of any of its sub-items contains the text. An item that
+ * matches by its own name keeps all its sub-items, any other keeps only the matching ones. It
+ * also removes floor nodes and calculation items outside the floor set, and component records
+ * that IsRemove rejects. FilterByNameFloorCats filters the object returned by
  * Clone and then drops emptied nodes, while FilterByNameCatsNoneCopy edits the passed tree
  * directly.
  */
@@ -96,17 +98,18 @@
         {
             foreach (var chapter in filterMe._QdDeChapters)
             {
-                // Keeps only items whose name contains the text, using an ordinal, case-sensitive
-                // match. For example, "AB" keeps "XABY" and drops "Ab".
-                if (projName != null && string.Empty!=projName)
-                {
-                    chapter._QdInfos.RemoveAll(qdAttr => !qdAttr.AttrRecRecQd.strName.Contains(projName));
-                } 
+                // An item stays when its own name contains the text, or when the name of at least
+                // one of its sub-items does. The sub-items have to be looked at here, before the
+                // item is removed together with them.
+                chapter._QdInfos.RemoveAll(xx => !IsNameMatch(xx.AttrRecRecQd.strName, projName)
+                    && !xx.DeInfos.Any(yy => IsNameMatch(yy.AttrRecRecDe.strName, projName)));
                 foreach (var qdAttr in chapter._QdInfos)
                 {
-                    if (projName != null && string.Empty!=projName)
+                    // An item that matches by its own name keeps all its sub-items. Otherwise it
+                    // was kept for its sub-items alone, and only the matching ones stay.
+                    if (!IsNameMatch(qdAttr.AttrRecRecQd.strName, projName))
                     {
-                        qdAttr.DeInfos.RemoveAll(deAttr => !deAttr.AttrRecRecDe.strName.Contains(projName));
+                        qdAttr.DeInfos.RemoveAll(xx => !IsNameMatch(xx.AttrRecRecDe.strName, projName));
                     } 
                     foreach (var deAttr in qdAttr.DeInfos)
                     {
@@ -148,6 +151,16 @@
         }
 
         /// <summary>
+        /// Tells whether a name contains the filter text, using an ordinal, case-sensitive match.
+        /// For example, "AB" matches "XABY" but not "Ab". A null or empty text means "no filter",
+        /// so every name matches it.
+        /// </summary>
+        private bool IsNameMatch(string name, string projName)
+        {
+            return string.IsNullOrEmpty(projName) || name.Contains(projName);
+        }
+
+        /// <summary>
         /// Decides by the record's main type (nCompType) and sub type (nSubCompType). A record of
         /// main type 12876 is kept only if a node with that id is in the list.
         /// </summary>
